When a unit item's model names an SI base unit that the environment does not know, the provider silently creates that unit and saves it. For a first import this is handy. Against a curated unit catalogue it is harmful: one misspelt name or wrong UBIKID leaves a stray base unit behind, with the item tied to it.

Whoever sets up the provider should be able to choose that unknown base units are refused, with an error naming the base unit and the unit item, both when an item is created and when its base unit link is resolved on save. Without that choice, everything works as today.

Both Create and SaveDependencies treat the base unit the same way. They look it up with FindUnit by the UBIKID and name from the model, and if that returns null they call CreateUnit with the UBIKID, name and namespace. The result is linked through SystemStrings.Unit and saved at once. Nothing between the failed lookup and the save lets anyone object, so a lookup miss always ends as a new stored unit.

That is reasonable when the models are the authority on which units exist. It is wrong when the environment is. A miss then means the model has a mistake in it, and the present code turns the mistake into data. The item's factor and offset are also only meaningful relative to the right base unit, so an item tied to a freshly made unit is probably of no use for conversion against its siblings, and nobody is told.

The choice belongs to whoever builds the provider, because it concerns the environment being written to and not an individual item. A flag on SMUnitItem would put the decision in the same data whose correctness is in doubt. So I give the provider a constructor that takes createMissingBaseUnits and keep a parameterless one that passes true. The program registers this provider with new UnitItemSmartModelProvider(), and that keeps compiling and keeps creating units. I prefer two explicit constructors to one optional parameter, since a real parameterless constructor also suits any code that might build providers by reflection.

The find-or-create decision is written out twice, and adding the new condition to both copies would invite them to drift apart. I move just that decision into a private FindOrCreateBaseUnit, which returns a unit or throws. Linking and saving stay where they are in each method, so the order of lookup, creation, link and save is the same as now. The helper takes the whole SMUnitItem rather than only its unit base, because the error should say which item is affected.

For refusal I throw InvalidOperationException. Returning null and skipping the link would be quieter, but it would swap a wrong base unit for a missing one and still hide the mistake. The exception needs the System namespace, so that import comes in too. How the surrounding save code treats an exception from a provider still has to be checked; I expect it simply passes up to the caller.

Take an item named "km" whose unit base is named "metr" with UBIKID "U1", where FindUnit returns null. Today Create makes a unit called "metr", links it to the item and saves it. With the default constructor the outcome is identical. With createMissingBaseUnits set to false, the call ends with the message "Base unit 'metr' (UBIKID 'U1') of unit item 'km' does not exist." and neither CreateUnit nor the link is reached. If the unit base is "metre" and FindUnit returns a unit, both settings link and save that unit exactly as now.

A model with no unit base is a separate case. Both methods only enter this step when UnitBase is not null, and on save the current link is deliberately left unchanged otherwise. I keep that in the refusing mode as well, because an absent unit base is not an unknown one. On a refused save, the throw comes before SetLinkedObject, so the item keeps the link it had. On a refused creation the new UnitItem object has already been made in memory but is not returned; probably nothing of it is stored at that point, though that depends on how the kernel handles new instances.

Tests should pin down the default first: an unknown base unit is still created, linked and saved through the parameterless constructor. With creation switched off, an unknown base unit should throw from both creation and save, the message should contain both names, and no new Unit should exist afterwards. A known base unit and a null unit base should each behave alike under either setting. The summary at the top of the file describes the shared step as find or create, so it gets a sentence on the refusing mode.

@@ -3,7 +3,9 @@
  * factor, offset and symbol. An item is found by its base unit's UBIKID and name plus its factor.
  * Create and SaveDependencies share one step: find or create the base unit, link it through the
  * Unit property and save it. SaveDetails writes factor, offset and symbol.
+ * A provider set up not to create missing base units throws instead when the base unit is unknown.
  */
+using System;
 using CYVIVEX.Kernel;
 using CYVIVEX.SmartModelling.Common.Models;
 
@@ -11,6 +13,20 @@
 {
     public class UnitItemSmartModelProvider : IndividualSmartModelProvider<SMUnitItem, UnitItem>
     {
+        private readonly bool createMissingBaseUnits;
+
+        // By default a base unit that the environment does not know is created.
+        public UnitItemSmartModelProvider() : this(true)
+        {
+        }
+
+        // Pass false for environments with a fixed set of base units: an unknown base unit is then
+        // refused with an InvalidOperationException.
+        public UnitItemSmartModelProvider(bool createMissingBaseUnits)
+        {
+            this.createMissingBaseUnits = createMissingBaseUnits;
+        }
+
         protected override UnitItem Find(CYVIVEXEnvironment environment, SMUnitItem sm)
         {
             return FindUnitItem(environment, sm.UnitBase?.UBIKID, sm.UnitBase?.Name, sm.Factor);
@@ -46,16 +62,28 @@
             Unit siBase = null;
             if (sm.UnitBase != null)
             {
-                siBase = FindUnit(environment, sm.UnitBase.UBIKID, sm.UnitBase.Name);
-                if (siBase == null)
-                {
-                    siBase = CreateUnit(environment, sm.UnitBase.UBIKID, sm.UnitBase.Name, sm.UnitBase.Namespace);
-                }
+                siBase = FindOrCreateBaseUnit(environment, sm);
                 instance.SetLinkedObject(SystemStrings.Unit, siBase);
                 siBase.Save();
             }
             
             return instance;
+        }
+
+        // Expects a model with a unit base. Never returns null.
+        private Unit FindOrCreateBaseUnit(CYVIVEXEnvironment environment, SMUnitItem sm)
+        {
+            Unit siBase = FindUnit(environment, sm.UnitBase.UBIKID, sm.UnitBase.Name);
+            if (siBase == null)
+            {
+                if (!createMissingBaseUnits)
+                {
+                    throw new InvalidOperationException(
+                        $"Base unit '{sm.UnitBase.Name}' (UBIKID '{sm.UnitBase.UBIKID}') of unit item '{sm.Name}' does not exist.");
+                }
+                siBase = CreateUnit(environment, sm.UnitBase.UBIKID, sm.UnitBase.Name, sm.UnitBase.Namespace);
+            }
+            return siBase;
         }
 
         protected override void SaveDetails(CYVIVEXEnvironment environment, UnitItem instance, SMUnitItem smartModel)
@@ -80,11 +108,7 @@
                 // Without a unit base in the model the current link is left unchanged.
                 if (smartModel.UnitBase != null)
                 {
-                    siBase = FindUnit(environment, smartModel.UnitBase.UBIKID, smartModel.UnitBase.Name);
-                    if (siBase == null)
-                    {
-                        siBase = CreateUnit(environment, smartModel.UnitBase.UBIKID, smartModel.UnitBase.Name, smartModel.UnitBase.Namespace);
-                    }
+                    siBase = FindOrCreateBaseUnit(environment, smartModel);
                     instance.SetLinkedObject(SystemStrings.Unit, siBase);
                     siBase.Save();
                 }
